When a string comparison without a message fails, or when one of the checks that expect an action to throw fails, the assertion report carries no text about what went wrong. Whoever reads it has to rerun under a debugger to learn which strings differed, which exception arrived, or that none did. These failures should describe themselves: both strings and the case rule for comparisons; the expected type, the expected Stat where there is one, and what was caught for the throwing checks. What passes or fails must not change, and existing calls must keep compiling.

The string checks without a message boil down to a bare Debug.Assert on the result of string.Compare. The boolean is all that reaches the assertion mechanism, so the two values that decided it are lost at the moment they matter. The Verify methods have the same gap in three spots: a plain Fail() when the action returns, a bare check that the caught error is a T, and a bare check on e.Stat.

This matters because the short forms are the convenient ones and are in real use. Tests elsewhere in the program call AreEqual with only two strings and a case flag, and call VerifyXError with just a stat and an action. There is nowhere in those Verify signatures to supply a message at all, so a caller cannot work around the silence without writing the try and catch by hand.

One way out would be to give the Verify methods the same message overloads that other checks have. I decide against it. The non-generic VerifyXError already ends in an optional object called data, so a new overload with a trailing string could capture calls that pass a string as data today and change their meaning. It would also leave every existing call as mute as before. Having the check describe itself helps all of them without a single call being touched.

For the comparisons I want one private helper, CheckCompare, that takes the two strings, the case flag and whether equality is wanted. It uses the same string.Compare call, so the verdict is unchanged, culture rules included. Both short AreEqual forms and the short AreNotEqual go through it. The two-argument AreEqual passes false for the case flag, which keeps it case-sensitive.

Take AreEqual("G00F100", "g00f100", false). Today string.Compare returns a non-zero value and the assertion fails with no text from us. With the helper it still fails, but the message reads: Expected "G00F100", but got "g00f100" (case-sensitive). With the flag set to true the same pair compares as equal and nothing is reported, before and after.

The case rule belongs in the text because of AreNotEqual. AreNotEqual("abc", "ABC", true) fails since the strings match once case is ignored, and a message showing only two visibly different strings would look absurd. It will say: Expected anything but "abc", but got "ABC" (ignoring case). That is also why I print both values there instead of only one.

Null needs care. string.Format renders a null argument as nothing, so a null and an empty string would look alike, although string.Compare does tell them apart. A small Quote helper prints null as the bare word and wraps anything else in double quotes, so AreEqual(null, "") reports: Expected null, but got "". The quotes also expose leading and trailing blanks. I do not escape quotes inside a value; this is text for a person, not something to parse.

For the Verify methods there are three outcomes to describe. If the action returns, the report names the expected type, and for the XError forms the expected Stat too. If the wrong type is caught, it names both types. If the Stat is wrong, it shows the expected one, the caught type and the Stat it carried. VerifyXError("LERR_OPQ_ITEM_EXISTS", ...) catching an XError whose Stat is "LERR_DATA_STORE_OPEN_FAILED" now trips a blank assertion; afterwards both codes are in the message. I also pass the exception's ToString() as the detail text, since its own message and stack trace usually point at the cause.

The text should cost nothing when a check passes. Writing the description straight into the Debug.Assert argument would format it on every successful call, and for the exceptions that would mean rendering a stack trace each time. So the helpers test first and build the text only on a mismatch. I mark the checking helpers with Conditional("DEBUG"), so their calls vanish in the same builds where Debug.Assert does; System.Diagnostics is already needed for Debug, so no import changes. FailNotThrown carries no such mark, because it only runs once an action has already failed to throw, and it ends in the existing Fail.

I leave the control flow of the Verify methods alone. The Fail call stays inside the try, which means that on a runtime where a failed assertion throws, the broad catch in VerifyExcept picks up that exception, exactly as it can now. If that leads to a second report about the type, its detail text contains the first exception, so the reason is probably still readable there. The XError forms catch only XError, so anything else continues to reach the caller. In the generic form the type is still checked before the Stat, and both checks still run if the first one does not stop the program.

Braces in the data are a trap worth avoiding. The strings under comparison go in as arguments to string.Format, never as the format itself, and the finished text goes to overloads that take it as plain text. A value such as "{0}" therefore appears literally and cannot cause a format exception. The opening comment of the file should mention that these checks explain themselves, because it is where a reader learns about the message forms.

A test could install a trace listener that records the message and detail, then pin down a few cases: unequal strings with each case setting, null against empty, AreNotEqual on strings differing only in case, an action that returns, a wrong exception type and a wrong Stat. It should also confirm that passing calls record nothing. The exact wording deserves less rigour than the presence of both values, so I would assert on those parts and leave the phrasing free to improve.

@@ -2,7 +2,8 @@
  * Provides test checks built on Debug.Assert. A failed check reports through the debug assertion
  * mechanism, and the calls are removed when DEBUG is not defined. Most checks come in three forms:
  * a format string with arguments, a plain message, or no message. The Verify methods run an action
- * that is expected to throw and then check what was caught.
+ * that is expected to throw and then check what was caught. When a Verify method or a string
+ * comparison without a message fails, the report says what was expected and what was found.
  */
 using System;
 using System.IO;
@@ -25,11 +26,11 @@
             try
             {
                 action(default(T));
-                Fail();
+                FailNotThrown(typeof(T));
             }
             catch (Exception e)
             {
-                Debug.Assert(e is T);
+                CheckType<T>(e);
             }
         }
 
@@ -42,11 +43,11 @@
             try
             {
                 action(data);
-                Fail();
+                FailNotThrown(typeof(XError), stat);
             }
             catch (XError e)
             {
-                Debug.Assert(e.Stat == stat);
+                CheckStat(stat, e);
             }
         }
 
@@ -60,12 +61,48 @@
             try
             {
                 action(default(T));
-                Fail();
+                FailNotThrown(typeof(T), stat);
             }
             catch (XError e)
             {
-                Debug.Assert(e is T);
-                Debug.Assert(e.Stat == stat);
+                CheckType<T>(e);
+                CheckStat(stat, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports an action that returned although it should have thrown. The second form also
+        /// names the expected Stat.
+        /// </summary>
+        private static void FailNotThrown(Type type)
+        {
+            Fail(string.Format("Expected {0}, but the action returned without throwing.", type));
+        }
+
+        private static void FailNotThrown(Type type, string stat)
+        {
+            Fail(string.Format("Expected {0} with Stat {1}, but the action returned without throwing.", type, Quote(stat)));
+        }
+
+        /// <summary>
+        /// These check the caught exception and build the report only on a mismatch. The detail
+        /// text holds the whole exception, including its message and stack trace.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckType<T>(Exception e)
+        {
+            if (!(e is T))
+            {
+                Debug.Assert(false, string.Format("Expected {0}, but caught {1}.", typeof(T), e.GetType()), e.ToString());
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckStat(string stat, XError e)
+        {
+            if (e.Stat != stat)
+            {
+                Debug.Assert(false, string.Format("Expected Stat {0}, but caught {1} with Stat {2}.", Quote(stat), e.GetType(), Quote(e.Stat)), e.ToString());
             }
         }
 
@@ -230,7 +267,7 @@
 
         public static void AreEqual(string expected, string actual, bool ignoreCase)
         {
-            Debug.Assert(string.Compare(expected, actual, ignoreCase) == 0);
+            CheckCompare(expected, actual, ignoreCase, true);
         }
 
         /// <summary>
@@ -238,7 +275,7 @@
         /// </summary>
         public static void AreEqual(string expected, string actual)
         {
-            Debug.Assert(string.Compare(expected, actual, false) == 0);
+            CheckCompare(expected, actual, false, true);
         }
 
         #endregion
@@ -259,7 +296,31 @@
 
         public static void AreNotEqual(string expected, string actual, bool ignoreCase)
         {
-            Debug.Assert(string.Compare(expected, actual, ignoreCase) != 0);
+            CheckCompare(expected, actual, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Backs the string checks without a message. On failure it reports both strings and the
+        /// case rule; the text is not built when the check passes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckCompare(string expected, string actual, bool ignoreCase, bool wantEqual)
+        {
+            bool equal = string.Compare(expected, actual, ignoreCase) == 0;
+            if (equal != wantEqual)
+            {
+                Debug.Assert(false, string.Format("Expected {0}{1}, but got {2} ({3}).",
+                    wantEqual ? "" : "anything but ", Quote(expected), Quote(actual),
+                    ignoreCase ? "ignoring case" : "case-sensitive"));
+            }
+        }
+
+        /// <summary>
+        /// Keeps null and the empty string apart in a report.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         #endregion
